The stability check only compares length and last write time across a window of about 1.5 s. On file systems with coarse timestamps, a file still being written can pass. Callers should be able to require that the file's last write lies some minimum time in the past. Current defaults must stay as they are.

Today `IsStableAsync` takes `_requiredStableSamples + 1` snapshots `_sampleDelay` apart. It returns true once every `FileSnapshot` equals the one before it. The defaults give three samples 750 ms apart.

That works only if the file system records a change in `LastWriteTimeUtc` or `Length` within that window. When timestamps are coarse, a writer that appends in bursts and pauses between them can leave all three snapshots identical. The file then enters the queue half written. Nothing in the checker looks at how old the last write actually is.

I want an optional minimum quiet period. Once the samples agree, the file counts as stable only if `DateTime.UtcNow - previous.LastWriteUtc` is at least that period. I could instead raise the sample count or the delay, which the internal constructor already allows. That makes every check slower for every file, though, and it still measures nothing about the file's own age. So I prefer a single age check after the loop: it costs nothing when disabled.

The option is a public constructor taking the quiet period, keeping the 750 ms and 2-sample defaults. The existing two-argument internal constructor chains to a new three-argument one with `TimeSpan.Zero`. This keeps the test's `new FileStabilityChecker(TimeSpan.FromMilliseconds(100), 2)` compiling and behaving as before. The DI registration probably still resolves the parameterless constructor, because a `TimeSpan` is not a registered service, so the default stays off.

The check runs only when the period is greater than zero. Without that guard, a file whose timestamp lies slightly in the future because of clock skew would suddenly be rejected under the default. A zero or negative period therefore means disabled. `previous` can only be null if the sample count is negative, and the check tolerates that too. The header comment gets a sentence about the new condition.

Take a file last written 1 s before the final sample, checked with a 5 s quiet period. Today the result is true; with the new check it is false. With the default zero period, the same file still gives true.

A test should pin down that case, and that a file older than the period passes.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a file has stopped changing by taking several snapshots of its length and last
  * write time, spaced by a fixed delay. The file is unstable as soon as it is missing, cannot be
- * opened for shared reading, or any snapshot differs from the one before it.
+ * opened for shared reading, or any snapshot differs from the one before it. When a minimum quiet
+ * period is configured, the file is also unstable while its last write time is more recent than that.
  */
 namespace PellaFen.Sync;
 
@@ -12,16 +13,32 @@
 {
     private readonly TimeSpan _sampleDelay;
     private readonly int _requiredStableSamples;
+    private readonly TimeSpan _minimumQuietPeriod;
 
     public FileStabilityChecker()
         : this(TimeSpan.FromMilliseconds(750), 2)
     {
     }
 
+    /// <summary>
+    /// Also requires the last write time to lie at least <paramref name="minimumQuietPeriod"/> in the
+    /// past, for file systems whose coarse timestamps can hide writes made during sampling.
+    /// </summary>
+    public FileStabilityChecker(TimeSpan minimumQuietPeriod)
+        : this(TimeSpan.FromMilliseconds(750), 2, minimumQuietPeriod)
+    {
+    }
+
     internal FileStabilityChecker(TimeSpan sampleDelay, int requiredStableSamples)
+        : this(sampleDelay, requiredStableSamples, TimeSpan.Zero)
+    {
+    }
+
+    internal FileStabilityChecker(TimeSpan sampleDelay, int requiredStableSamples, TimeSpan minimumQuietPeriod)
     {
         _sampleDelay = sampleDelay;
         _requiredStableSamples = requiredStableSamples;
+        _minimumQuietPeriod = minimumQuietPeriod;
     }
 
     public async Task<bool> IsStableAsync(string fullPath, CancellationToken cancellationToken)
@@ -72,6 +89,14 @@
             }
         }
 
+        // A zero or negative quiet period disables the age check.
+        if (_minimumQuietPeriod > TimeSpan.Zero
+            && previous is not null
+            && DateTime.UtcNow - previous.LastWriteUtc < _minimumQuietPeriod)
+        {
+            return false;
+        }
+
         return true;
     }
 
